An information column looks for exactly one information name, on the export element and then on its sensor. Exports that mix elements describing the same thing under different names therefore leave blank cells, or need one half-empty column per name. Let a column also be given further names to try, in order, when neither the element nor its sensor has the main one. The extra names must only fill gaps: the header and every value found under the main name stay as they are. Changing the names on a column already in use must take effect on the next read.

The column answers one question per element: what is the value of `_infoName`, first in the element's own informations and then in those of its sensor. If neither dictionary has that key, the value is null. Nothing lets the column know that the same fact may be stored under another key, so a mixed export probably ends up with blanks that the data could have filled.

The cause is in `getStringValue`. It holds two copies of the lookup, one for the case where `_createLines` is set and `rel.getTime()` differs from `_nextCreatedLineDate`, and one for everything else. They are written differently, one with negated conditions and one with a chain of positive ones, but they amount to the same thing: element, then sensor, then null, with the result stored in `_sensorInformationCache` under the sensor uid. The `return null` after them can never be reached, because both branches return.

Adding further names to both copies would mean writing the same loop twice and keeping the two in step. Since the branches already give the same answer for the same element, I prefer to fold them into one cache check followed by one search. The search then has a single place where the order of names is decided, and the line-creation mode cannot drift away from the plain reading mode.

The order of the search is the real design decision. With several names and two places to look, I can go through all names on the element before touching the sensor, or finish one name on both before moving to the next. I choose the second. The main name is what the user asked for, so a sensor value under that name should beat an element value under a substitute. It also gives a simple guarantee: configuring alternatives can turn a missing value into a found one, but can never replace a value that the main name already supplies.

Take a column for "Location" and an element whose informations hold "Site" = "Lyon", with a sensor that has neither key. Today both lookups fail and `getStringValue` returns null. With "Site" given as an alternative, `findInformation` misses "Location" on both, then finds "Site" on the element and returns "Lyon". Without alternatives the loop has nothing to go through and the result is still null.

Now let the same element keep "Site" = "Lyon" while its sensor has "Location" = "Paris". Today the answer is "Paris", from the sensor. With "Site" configured it stays "Paris", because `tryGetInformation` succeeds for the main name before any alternative is considered. Had I searched the element first across all names, this cell would switch to "Lyon" merely because someone added a fallback, which is exactly the surprise I want to avoid.

What counts as missing needs care too. The present code relies on `TryGetValue`, so a key that exists with an empty string is a hit and stops the search. I keep that rule for every name. An empty "Location" on the element therefore hides both the sensor's value and the alternatives. Treating empty as absent could look helpful, but it would change what existing columns return when the sensor holds a non-empty value under the same key, and that is a separate question.

The cache brings a second problem that this feature would make worse. `setInformationName` only assigns `_infoName` and leaves the cached pairs alone. If a column has read an element under "Location" and is then switched to "Serial", the next read of that same element finds the stored pair, sees that the element matches, and returns the old "Location" value. The key of the cache is the sensor uid and the only check is on the element, so nothing ties an entry to the name it was read under.

With alternatives there would be two ways to get a stale answer, including a stored null from before the fallback was configured. I could make the name part of the cache key, but the cache is a protected field with a fixed type that subclasses may use, and changing its shape is a poor trade. Clearing it whenever the main name or the alternatives change is enough. Names are probably set once before the export starts, so the cost is at most one repeated lookup per sensor.

For configuration I want a second public constructor next to the existing one, taking the main name and the sequence of alternatives, plus a setter and a getter. The one-argument constructor stays and does all the naming work, so the header is still the main name and no alternative ever shows up in it. The new constructor delegates to it and then hands over the alternatives, which keeps the two from diverging.

The setter builds its own list instead of holding on to the caller's sequence. Otherwise a caller could alter its list later and the cache would not know. For the same reason the getter returns a copy. Null as the whole sequence simply means no alternatives. Null or empty entries inside it are left out, since a null key would probably make a dictionary lookup throw in the middle of an export, and an empty name says nothing useful as a fallback. Repeated names are dropped too, as a second try of the same key cannot succeed where the first failed.

One small consequence of merging the branches deserves a mention. While `_createLines` is set, the present condition reads `rel.getTime()`, so a null measurement would fail there even though the time has no influence on the value. The merged version does not look at `rel` at all, and such a call would return the value instead. I see no reason to keep a read whose only effect is that failure. The parameter itself stays, since the signature is presumably fixed by the column interface.

The rest of the lookup keeps its manners. The sensor's informations are still consulted only when the element has no hit, either dictionary may still be null, and an entry is still reused only when the stored element is the very same object. I leave the two information calls inside the helper in the form the code already uses, so I do not need to commit to a particular dictionary type in a signature. The class summary has to mention the alternatives, because its description of where a value comes from would otherwise be incomplete.

Tests should pin down the order above all: main name on the element, main name on the sensor, first alternative on the element, first alternative on the sensor, then the second alternative. The "Paris" case is the most valuable one, as it separates the chosen order from the tempting one. Beyond that, I would check that an empty value under the main name stops the search, that the results are the same with `_createLines` on and off, that null and empty alternatives are ignored, and that changing either the main name or the alternatives after a first read of an element gives the new answer on the second read.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Column showing a named information value for each export element, taken first from the
-    /// element and otherwise from its sensor.
+    /// element and otherwise from its sensor. When neither of them has that information, the
+    /// alternative names are tried in their order, each one on the element and then on the
+    /// sensor.
     /// </summary>
     public class InformationsColumn : IExportColumnDefinition
     {
@@ -33,6 +35,8 @@
 
         protected string _name = h.ap(20734);
         protected string _infoName = string.Empty;
+        //names tried in order when neither the element nor its sensor has _infoName
+        protected List<string> _alternativeNames = new List<string>();
         protected Dictionary<int, KeyValuePair<IExportElement, string>> _sensorInformationCache = new Dictionary<int, KeyValuePair<IExportElement, string>>();
         protected DateTime _nextCreatedLineDate = DateTime.MinValue;
         protected DateTime _currentDate = DateTime.MinValue;
@@ -51,6 +55,16 @@
             _currentDate = DateTime.MinValue;
             setInformationName(informationName);
             setName(informationName);
+        }
+
+        /// <summary>
+        /// Creates a column named after informationName, which falls back on alternativeNames, in
+        /// their order, for the elements that do not have that information.
+        /// </summary>
+        public InformationsColumn(string informationName, IEnumerable<string> alternativeNames)
+            : this(informationName)
+        {
+            setAlternativeNames(alternativeNames);
         }
 
         public DateTime getNextCreatedLineDate(DateTime date)
@@ -69,120 +83,140 @@
 
         public string getStringValue(IExportElement file, IMeasurement rel)
         {
-            // In this branch the value is looked up, cached and returned.
-            if (_createLines && rel.getTime() != _nextCreatedLineDate)//father element asking (time consuming)
+            // The value depends on the element only, so it is the same whether the column is
+            // creating lines or just reading data.
+            KeyValuePair<IExportElement, string> exp;
+            // The cache is keyed by sensor uid but is only reused when the stored element is
+            // this same element, so a new element with the same uid is looked up again.
+            if (!_sensorInformationCache.TryGetValue(file.getSensorUid(), out exp) || exp.Key != file)
             {
-                KeyValuePair<IExportElement, string> exp;
-                // The cache is keyed by sensor uid but is only reused when the stored element is
-                // this same element, so a new element with the same uid is looked up again.
-                if (_sensorInformationCache.TryGetValue(file.getSensorUid(), out exp) && exp.Key == file)
+                exp = new KeyValuePair<IExportElement, string>(file, findInformation(file));
+                _sensorInformationCache[file.getSensorUid()] = exp;
+            }
+            return exp.Value;
+        }
+
+        public int getDataType()
+        {
+            return -1;
+        }//irrelevant
+
+        public byte getProbe()
+        {
+            return 0;
+        }//irrelevant
+
+        public bool needPreviousData()
+        {
+            return false;
+        }//irrelevant
+
+        public bool needNextData()
+        {
+            return false;
+        }//irrelevant
+
+        public void init()
+        {
+        }
+
+        public object getValue(IExportElement file, IMeasurement rel)
+        {
+            return getStringValue(file, rel);
+        }
+
+        public Type getValueType()
+        {
+            return typeof(string);
+        }
+
+        public string getName()
+        {
+            return _name;
+        }
+
+        public void setName(string name)
+        {
+            _name = name;
+        }
+
+        public string getInformationName()
+        {
+            return _infoName;
+        }
+
+        public void setInformationName(string name)
+        {
+            _infoName = name;
+            // Cached values were read under the former name.
+            _sensorInformationCache.Clear();
+        }
+
+        /// <summary>
+        /// Copy of the names tried after the information name, in the order they are tried.
+        /// </summary>
+        public List<string> getAlternativeNames()
+        {
+            return new List<string>(_alternativeNames);
+        }
+
+        /// <summary>
+        /// Replaces the names tried after the information name. Null clears them; null, empty and
+        /// repeated names are left out.
+        /// </summary>
+        public void setAlternativeNames(IEnumerable<string> names)
+        {
+            List<string> alternatives = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
                 {
+                    if (!string.IsNullOrEmpty(name) && !alternatives.Contains(name))
+                        alternatives.Add(name);
                 }
-                else
-                {
-                    string val = null;
-                    if (file.getInformations() == null || !file.getInformations().TryGetValue(_infoName, out val))
-                        if (file.getSensorExportInfos().getInformations() == null || !file.getSensorExportInfos().getInformations().TryGetValue(_infoName, out val))
-                            val = null;
-                    _sensorInformationCache[file.getSensorUid()] = exp = new KeyValuePair<IExportElement, string>(file, val);
-                }
-                return exp.Value;
             }
-            else//we are using it to create (or not) a line or just reading data
+            _alternativeNames = alternatives;
+            // Cached values, missing ones included, were read with the former alternatives.
+            _sensorInformationCache.Clear();
+        }
+
+        public override string ToString()
+        {
+            return _name;
+        }
+
+        /// <summary>
+        /// Value under the first name that the element or its sensor has, null when they have
+        /// none of the names.
+        /// </summary>
+        protected string findInformation(IExportElement file)
+        {
+            string val;
+            if (tryGetInformation(file, _infoName, out val))
+                return val;
+            // An alternative only fills a gap: it never wins over the information name, even when
+            // that one comes from the sensor and the alternative from the element.
+            foreach (string name in _alternativeNames)
             {
-                KeyValuePair<IExportElement, string> sei;
-                if (_sensorInformationCache.TryGetValue(file.getSensorUid(), out sei) && sei.Key == file)
-                {
-                    //can use the one on cache
-                }
-                else//need to create
-                {
-                    string val = null;
-                    // Element information takes precedence over the sensor-level information for
-                    // the same key.
-                    if (file.getInformations() != null && file.getInformations().TryGetValue(_infoName, out val))
-                    {
-                        //i have the info on my file. use it.
-                    }
-                    else
-                        if (file.getSensorExportInfos().getInformations() != null && file.getSensorExportInfos().getInformations().TryGetValue(_infoName, out val))
-                    {
-                        //the sensor has the info.
-                    }
-                    else
-                    {
-                        val = null;
-                    }
-                    //store it on cache
-                    _sensorInformationCache[file.getSensorUid()] = sei = new KeyValuePair<IExportElement, string>(file, val);
-                }
-                return sei.Value;
+                if (tryGetInformation(file, name, out val))
+                    return val;
             }
             return null;
         }
 
-        public int getDataType()
-        {
-            return -1;
-        }//irrelevant
-
-        public byte getProbe()
-        {
-            return 0;
-        }//irrelevant
-
-        public bool needPreviousData()
+        protected bool tryGetInformation(IExportElement file, string name, out string val)
+        {
+            val = null;
+            // Element information takes precedence over the sensor-level information for the
+            // same key.
+            if (file.getInformations() != null && file.getInformations().TryGetValue(name, out val))
+                return true;
+            return file.getSensorExportInfos().getInformations() != null && file.getSensorExportInfos().getInformations().TryGetValue(name, out val);
+        }
+
+        public bool isFakeValue(object o)
         {
             return false;
-        }//irrelevant
-
-        public bool needNextData()
-        {
-            return false;
-        }//irrelevant
-
-        public void init()
-        {
-        }
-
-        public object getValue(IExportElement file, IMeasurement rel)
-        {
-            return getStringValue(file, rel);
-        }
-
-        public Type getValueType()
-        {
-            return typeof(string);
-        }
-
-        public string getName()
-        {
-            return _name;
-        }
-
-        public void setName(string name)
-        {
-            _name = name;
-        }
-
-        public string getInformationName()
-        {
-            return _infoName;
-        }
-
-        public void setInformationName(string name)
-        {
-            _infoName = name;
-        }
-
-        public override string ToString()
-        {
-            return _name;
-        }
-
-        public bool isFakeValue(object o)
-        {
-            return false;
         }
     }
 
